The tests for diamond-paid draws barely cover refusal. The monster draw case with 35 diamonds only checks that a message box opens and that the balance and character count are unchanged at that moment. A paid draw opens a message box too, so a draw wrongly offered to a player who cannot afford it would still pass. No case sits on the edge of a price either. Please make the refusal check conclusive in both the server account and the game's own state, and cover a balance that exactly pays for a hero draw, an empty balance, and a balance one diamond short of the monster draw.

The first test ends with a monster draw that the player cannot afford. It presses `btnStartGacha`, asserts that `GUI_MESSAGE_BOX` is open, and then asserts that the account still holds 35 diamonds and 2 characters. That reads like a check of a refusal, but it stops one step too early. The box is still waiting for its answer when the balance is compared.

This matters because the hero draw at the start of the same test also goes through a message box. It presses `btnStartGacha`, then `btnDiamondPay`, then `MessageBox(Clone)/btnOkay`, and only after that does the result panel appear. So an open box means either "confirm the payment" or "you do not have enough", and `Open` only says that the panel is in the stack and active. At the moment of the present assertions, both meanings look identical.

Take a concrete fault: suppose the game compares the 45 diamond price wrongly and offers the monster draw to a player with 35. Under the present lines the box is open, the balance is 35 and the count is 2, so the test passes. With the box answered, the game would go on to ask for the draw. Then either a result panel appears or a balance or count changes, and the test fails as it should.

The way to settle it is therefore to answer the box with okay and show that no draw follows. I could compare the text of the box instead, but that would tie the test to a message key, and a correct text over a wrong action would still pass. Pressing okay tests the consequence, which is what a player cares about. The existing comment says that the message sends the player to the shop, so pressing okay is a legitimate answer there and should leave the inventory alone.

Absence needs a wait, since a draw takes time to show its result. The successful draws allow `GUI_GACHA_RESULT` up to 1800 frames, so I give the refused draw the same limit and expect `Host.RunUntil` to return false. A shorter wait could miss a slow result, and a longer one has no basis in the file. The cost is that each refusal case runs the full 1800 frames, which I accept because an early exit would prove nothing.

There is a smaller gap before the press. The first test has already used a message box for the hero draw and another after closing the result, so a leftover box could satisfy the assertion on its own. I assert that no box is open before `btnStartGacha`, which ties the box that follows to this press. The flow already presses `btnGoBack` and `btnMonsterGacha` after the earlier box, so I expect it to be closed by then.

After the wait I check the diamonds and the character count twice, once in `account.Player.Inventory` and once in `Player.Instance.UserState.Dto.Inventory`. The hero draw part of the first test already compares the two sides when it looks up the drawn character. For a refusal the comparison is just as useful, because a game that deducts diamonds locally without the server agreeing would leave the server account looking right.

These steps are needed in more than one test, so they become one helper, `StartRefusedDraw`, which takes the expected diamonds and characters. It is an instance method because it reads `account`. The successful payment sequence is now needed by three tests, so it becomes `DrawForDiamonds`, and the way in from the world map becomes `OpenGacha`. The two existing tests keep the same presses in the same order and the same 1800 frame limit. I leave the first test's entry through the lunch box as it is, since that route is part of what it covers.

For the price edge, the hero draw costs 15, which follows from the present expectation of `50 - 15`. A player given exactly 15 diamonds should get the draw, end with 0 diamonds and own 2 characters. If the game used a strict comparison and demanded more than the price, the present test would not notice, because it starts from 50. With 15 in the account, that fault stops the draw and the result panel never comes.

For the monster draw, the existing comment gives 45 diamonds as the equivalent of the 30000 coins. A balance of 35 leaves a wide margin, so a price computed as 40 would still be refused and go unseen. With 44 diamonds the same wrong price would let the draw through, and the new case would fail. I add 0 as the other end, where a check that treats an empty balance specially would show up. Both values run the same steps, so one theory with two rows is enough, and each expects the single character the player starts with.

I considered a hero draw with 14 diamonds as well. The hero draw goes through `btnDiamondPay` after `btnStartGacha`, and where the game refuses along that path would still have to be checked, so I do not write an expectation on a guess. The monster draw has a refusal path that the present test already exercises, which makes it the sound place for the one-short case. I also do not assert an empty `Host.Exceptions` after a refusal, because okay probably opens the shop and that screen is not the subject here.

What the tests should pin down is then clear. A draw whose price equals the balance goes through and leaves nothing, while one that costs more changes nothing even after the player presses okay. The new cases set `FreeDiamond` through the `Start` setup, the same way another test sets `Medal`, so the account has its balance before the game starts. The class summary also mentions the refusal, since it lists what these tests cover.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The character jobs from the world map of a returning player (the server stand-in holds the account; the game
-	/// starts from MicroBootstrap on its scene views): a gacha draw, the collection, a boost, the lunch box, a decoration.
+	/// starts from MicroBootstrap on its scene views): a gacha draw or its refusal, the collection, a boost, the lunch box,
+	/// a decoration.
 	/// </summary>
 	[Collection("Host")]
 	public class GachaTests : IDisposable
@@ -110,6 +111,44 @@
 			Assert.True(Host.RunUntil(() => Open(eGUI_Id.GUI_LUNCH_BOX), 600));
 		}
 
+		/// <summary>
+		/// From the world map to the draw behind that button.
+		/// </summary>
+		static void OpenGacha(string button)
+		{
+			Tap("WorldHud/btnGacha");
+			Tap(button);
+		}
+
+		/// <summary>
+		/// Starts the draw on screen, pays for it in diamonds and waits for its result.
+		/// </summary>
+		static void DrawForDiamonds()
+		{
+			Tap("btnStartGacha");
+			Tap("btnDiamondPay");
+			Tap("MessageBox(Clone)/btnOkay");
+			Assert.True(Host.RunUntil(() => Open(eGUI_Id.GUI_GACHA_RESULT), 1800));
+		}
+
+		/// <summary>
+		/// Starts the draw on screen, which costs more than the player has. A paid draw opens a message box too, so the
+		/// box alone proves no refusal: it is answered with okay, and neither the server nor the game may have drawn.
+		/// </summary>
+		void StartRefusedDraw(int diamonds, int characters)
+		{
+			Assert.False(Open(eGUI_Id.GUI_MESSAGE_BOX));
+			Tap("btnStartGacha");
+			Assert.True(Open(eGUI_Id.GUI_MESSAGE_BOX));
+			Tap("MessageBox(Clone)/btnOkay");
+			// As long as a paid draw is given to show its result.
+			Assert.False(Host.RunUntil(() => Open(eGUI_Id.GUI_GACHA_RESULT), 1800));
+			Assert.Equal(diamonds, account.Player.Inventory.FreeDiamond);
+			Assert.Equal(characters, account.Player.Inventory.Characters.Count);
+			Assert.Equal(diamonds, Player.Instance.UserState.Dto.Inventory.FreeDiamond);
+			Assert.Equal(characters, Player.Instance.UserState.Dto.Inventory.Characters.Count);
+		}
+
 		static bool Open(eGUI_Id id)
 		{
 			UIPanel p = GuiManager.Instance.GetPanelInStack(id);
@@ -123,10 +162,7 @@
 			OpenLunchBox();
 			Tap("LunchBox(Clone)/btnGacha");
 			Assert.True(Host.RunUntil(() => Open(eGUI_Id.GUI_GACHA), 600));
-			Tap("btnStartGacha");
-			Tap("btnDiamondPay");
-			Tap("MessageBox(Clone)/btnOkay");
-			Assert.True(Host.RunUntil(() => Open(eGUI_Id.GUI_GACHA_RESULT), 1800));
+			DrawForDiamonds();
 			Assert.Equal(2, account.Player.Inventory.Characters.Count);
 			eCharacterId drawn = account.Player.Inventory.Characters[1].Id;
 			Assert.Equal(50 - 15, account.Player.Inventory.FreeDiamond);
@@ -138,11 +174,8 @@
 			Tap("MessageBox(Clone)/btnOkay", 300);
 			Tap("btnGoBack");
 			Tap("btnMonsterGacha");
-			Tap("btnStartGacha");
 			// 30000 coins come to 45 diamonds, more than the 35 left: the message sends to the shop instead.
-			Assert.True(Open(eGUI_Id.GUI_MESSAGE_BOX));
-			Assert.Equal(35, account.Player.Inventory.FreeDiamond);
-			Assert.Equal(2, account.Player.Inventory.Characters.Count);
+			StartRefusedDraw(35, 2);
 		}
 
 		[Fact]
@@ -153,12 +186,8 @@
 				bool isNew;
 				GachaHelper.AddCharacter(a.Player.Inventory, eCharacterId.CBS_CHAR_FOOD_HERO_002, server.Data.Tables, out isNew);
 			});
-			Tap("WorldHud/btnGacha");
-			Tap("btnHeroGacha");
-			Tap("btnStartGacha");
-			Tap("btnDiamondPay");
-			Tap("MessageBox(Clone)/btnOkay");
-			Assert.True(Host.RunUntil(() => Open(eGUI_Id.GUI_GACHA_RESULT), 1800));
+			OpenGacha("btnHeroGacha");
+			DrawForDiamonds();
 			Assert.Equal(3, account.Player.Inventory.Characters.Count);
 			Host.Run(600);
 			Tap("Result(Clone)/btnClose", 600);
@@ -169,6 +198,28 @@
 			Assert.Equal(5, maxLvUp.preMaxLv);
 			Assert.Equal(7, maxLvUp.maxLv);
 			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void AHeroDrawThatCostsExactlyTheDiamondsLeftIsDrawnAndLeavesNone()
+		{
+			Start(a => a.Player.Inventory.FreeDiamond = 15);
+			OpenGacha("btnHeroGacha");
+			DrawForDiamonds();
+			Assert.Equal(0, account.Player.Inventory.FreeDiamond);
+			Assert.Equal(2, account.Player.Inventory.Characters.Count);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(44)]
+		public void AMonsterDrawIsRefusedWithoutDiamondsAndWithOneTooFew(int diamonds)
+		{
+			Start(a => a.Player.Inventory.FreeDiamond = diamonds);
+			OpenGacha("btnMonsterGacha");
+			// The draw's 30000 coins come to 45 diamonds.
+			StartRefusedDraw(diamonds, 1);
 		}
 
 		[Fact]
